Scripts that use global variables cannot be backtested. Every global variable function throws NotImplementedException, so a script that keeps a counter or flag there stops at its first call. A backtest should support all eight functions: check, read, set, conditional set, remove, remove all by prefix, count, and name by index. Values start empty for each backtest function instance, stay in memory, and never touch the terminal's real variables. Setting returns the simulated time. Missing variables and unusable names should be reported through the last error, not by an exception, and listing order must be repeatable.

The eight global variable functions are one-liners today, and each of them throws NotImplementedException with its own name in the message. That is honest, but it rules out a whole class of scripts. A script that remembers a last ticket, a trade counter or a simple lock through SetGlobalVar cannot get past that call in a backtest, however ordinary the rest of it is.

The cause is simply that the backtest has nowhere to put the values. The summary above the functions says so: terminal global variables have no backtest store. Nothing about the functions needs a live terminal, though. They map a name to a double, with a little enumeration and a compare-and-set on top. The chart-drawing setters are a different matter, since their effect only exists on a chart, so I leave them throwing and narrow the header sentence to them.

The first decision is where the values live. Passing calls through to the terminal's real variables would let a backtest overwrite state that a live script depends on, and would make a run depend on whatever was left there. A file would outlive the run and bring the same problem back. An in-memory map held by the instance avoids both, so I add a private field, backtestGlobalVarMap, which starts empty with each AlgoTradeBacktestFunction.

The second decision is the collection. A plain Dictionary would serve lookups, but GetGlobalVarName takes an index, and Dictionary makes no promise about enumeration order, particularly after removals. A SortedDictionary gives positions that depend only on which names exist. I pass StringComparer.Ordinal so that the order does not vary with the machine's culture, and so that names differing only in case stay separate.

ElementAt on the sorted keys walks from the start, so listing every name by index is quadratic. Scripts probably keep a handful of these variables, so I accept that in preference to maintaining a parallel list. The usual way to remove while enumerating, counting down from the last index, works well here: removing the highest position does not shift the lower ones.

Next comes how failure is reported. The header already tells script authors to check the last error rather than expect exceptions, and the new functions should fit that rule. A missing variable gives 4058 and a name that cannot be stored gives 4057, which are the codes MQL uses for a global variable not found and for a global variable processing error. Success sets _LastError to 0.

Not every negative answer is a failure. CheckGlobalVar exists to ask whether a name is there, so "no" returns false with _LastError at 0. SetGlobalVarIf has two ways to return false, and a script needs to tell them apart: a missing variable sets 4058, while an existing one whose value does not match leaves 0. Someone using it as a lock can then distinguish "held by someone else" from "never created".

Take a script that calls SetGlobalVar("count", 2) and then GetGlobalVar("count"). At present the first call throws "SetGlobalVar function is not supported in backtest" and the second is never reached. With the map in place, the first returns the simulated server time and the second returns 2, both with _LastError at 0. GetGlobalVar("other") on the same instance returns 0 with _LastError at 4058, so a stored zero and an absent variable can be told apart.

For the conditional form, suppose "lock" holds 0. SetGlobalVarIf("lock", 1, 0) finds a match, stores 1 and returns true. The same call repeated finds 1 where it expects 0, returns false with _LastError at 0, and leaves the value alone. Today either call throws. The comparison is exact equality on doubles, which suits flags and counters; a stored NaN never matches, so only a plain set or a removal can replace it.

SetGlobalVar has to return a time, and that should be the replay's clock rather than the machine's, or the result would differ between runs. GetServerTimeNow supplies it. I read it before storing anything, so if it throws because no simulated time has been set yet, the map is not left changed behind the exception. Whether scripts get to run initialisation code before the first SetCurrentTime still has to be checked; if they do, such a call would still fail, as it does now.

Names need some care, because an MString can carry a null csString and SortedDictionary throws on a null key. The lookups treat null as not found, so they report 4058 where removal or reading is asked for and plain false from CheckGlobalVar. SetGlobalVar refuses null and empty names with 4057 and returns the MDateTime default. RemoveAllGlobalVars takes a nullable prefix; null or empty means everything, and otherwise names are matched ordinally. It copies the matching names into a list first, since a SortedDictionary cannot be changed while it is being enumerated.

Lifetime is the point I weigh longest. The optimisation wrapper creates AlgoTradeBacktestFunction objects and also passes one into its evaluation step, so an instance that is replayed twice would carry its variables into the second pass. I consider clearing the map whenever the clock moves backwards, but that guesses at intent and could silently wipe values in the middle of a run. One instance meaning one set of variables is a rule people can reason about, and a script or driver can call RemoveAllGlobalVars for a clean start. Whether instances are in fact reused across passes is worth confirming.

The signatures stay as they are, so existing calls compile unchanged. What changes for callers is that these functions stop throwing NotImplementedException and start writing _LastError. A script that used to be stopped at this point will now run on and may place trades, which is the purpose. Anything that relied on the exception to flag a script as unsuitable would no longer see it from here.

Tests should pin down the set, get and remove cycle with the error code after each step, and that a value written on one instance is absent on another. They should store "b", "a" and "B" and expect GetGlobalVarName to give "B", "a", "b" for 0, 1 and 2, with -1 and 3 both giving 4058. A prefix removal of "a" over "a1", "a2" and "b1" should return 2 and leave a count of 1. Both false results of SetGlobalVarIf, the null and empty names, and the time returned by SetGlobalVar after SetCurrentTime complete the set.

@@ -6,7 +6,8 @@
  * error code, so scripts must check the last error rather than expect exceptions. Indicator
  * methods share one flow: default timeframe 0 to the current interval, reject other symbols or
  * timeframes, build a study key, compute on a cache miss, then pick a value by shift.
- * Chart-drawing setters and global variables throw NotImplementedException.
+ * Chart-drawing setters throw NotImplementedException. Global variables are kept in memory, and
+ * each instance of this class has its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public partial class AlgoTradeBacktestFunction : AlgoTradeBaseFunction
     {
+        // Global variables of this backtest instance. Ordinal sorting keeps GetGlobalVarName
+        // positions independent of insertion order and of the machine's culture.
+        private readonly SortedDictionary<string, double> backtestGlobalVarMap = new SortedDictionary<string, double>(StringComparer.Ordinal);
+
         #region UnSupport
         /// <summary>
         /// Indicator display settings only matter on a live chart, so each of these setters throws
@@ -529,20 +534,137 @@
 
         #endregion
 
-        #region GlobalVar (not support)
-
-        /// <summary>
-        /// Terminal global variables have no backtest store here, so every accessor throws
-        /// NotImplementedException.
-        /// </summary>
-        public override MBool CheckGlobalVar(MString name) { throw new NotImplementedException("CheckGlobalVar function is not supported in backtest"); }
-        public override MBool RemoveGlobalVar(MString name) { throw new NotImplementedException("RemoveGlobalVar function is not supported in backtest"); }
-        public override MDouble GetGlobalVar(MString name) { throw new NotImplementedException("GetGlobalVar function is not supported in backtest"); }
-        public override MString GetGlobalVarName(MInt index) { throw new NotImplementedException("GetGlobalVarName function is not supported in backtest"); }
-        public override MDateTime SetGlobalVar(MString name, MDouble value) { throw new NotImplementedException("SetGlobalVar function is not supported in backtest"); }
-        public override MBool SetGlobalVarIf(MString name, MDouble value, MDouble check_value) { throw new NotImplementedException("SetGlobalVarIf function is not supported in backtest"); }
-        public override MInt RemoveAllGlobalVars(MString? prefix_name) { throw new NotImplementedException("RemoveAllGlobalVars function is not supported in backtest"); }
-        public override MInt GetGlobalVarsCount() { throw new NotImplementedException("GetGlobalVarsCount function is not supported in backtest"); }
+        #region GlobalVar
+
+        /// <summary>
+        /// Looks a variable up in the in-memory store; the terminal's own variables are never
+        /// touched. Sets _LastError to 0 when found, or to 4058 with value 0 when missing.
+        /// </summary>
+        private bool TryFindGlobalVar(MString name, out double value)
+        {
+            string key = name.csString;
+            value = 0;
+            if (key != null && backtestGlobalVarMap.TryGetValue(key, out value))
+            {
+                _LastError = 0;
+                return true;
+            }
+
+            _LastError = 4058;
+            return false;
+        }
+
+        /// <summary>
+        /// A missing variable is a normal answer here, so _LastError is 0 either way.
+        /// </summary>
+        public override MBool CheckGlobalVar(MString name)
+        {
+            string key = name.csString;
+            bool exists = key != null && backtestGlobalVarMap.ContainsKey(key);
+            _LastError = 0;
+            return (exists);
+        }
+
+        public override MBool RemoveGlobalVar(MString name)
+        {
+            double value;
+            if (!TryFindGlobalVar(name, out value))
+                return (false);
+
+            backtestGlobalVarMap.Remove(name.csString);
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns 0 with error 4058 for a missing variable, so a stored 0 can be told apart only
+        /// by checking _LastError.
+        /// </summary>
+        public override MDouble GetGlobalVar(MString name)
+        {
+            double value;
+            TryFindGlobalVar(name, out value);
+            return (value);
+        }
+
+        /// <summary>
+        /// Index counts from 0 in ordinal name order. An index out of range returns
+        /// default(MString) with error 4058.
+        /// </summary>
+        public override MString GetGlobalVarName(MInt index)
+        {
+            int position = (int)index;
+            if (position < 0 || position >= backtestGlobalVarMap.Count)
+            {
+                _LastError = 4058;
+                return default(MString);
+            }
+
+            string name = backtestGlobalVarMap.Keys.ElementAt(position);
+            _LastError = 0;
+            return (name);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the variable and returns the simulated time. A null or empty name
+        /// returns default(MDateTime) with error 4057.
+        /// </summary>
+        public override MDateTime SetGlobalVar(MString name, MDouble value)
+        {
+            string key = name.csString;
+            if (string.IsNullOrEmpty(key))
+            {
+                _LastError = 4057;
+                return default(MDateTime);
+            }
+
+            // The clock is read first, so nothing is stored if no simulated time is set yet.
+            MDateTime setTime = GetServerTimeNow();
+            backtestGlobalVarMap[key] = (double)value;
+            _LastError = 0;
+            return (setTime);
+        }
+
+        /// <summary>
+        /// Stores value only if the variable currently equals check_value. False with error 4058
+        /// means it does not exist; false with error 0 means the current value differs.
+        /// </summary>
+        public override MBool SetGlobalVarIf(MString name, MDouble value, MDouble check_value)
+        {
+            double current;
+            if (!TryFindGlobalVar(name, out current))
+                return (false);
+
+            if (current != (double)check_value)
+                return (false);
+
+            backtestGlobalVarMap[name.csString] = (double)value;
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes the variables whose names start with the prefix, or all of them when the prefix
+        /// is null or empty, and returns how many were removed.
+        /// </summary>
+        public override MInt RemoveAllGlobalVars(MString? prefix_name)
+        {
+            string prefix = prefix_name.HasValue ? prefix_name.Value.csString : null;
+
+            // The names are copied first because the map cannot change while it is enumerated.
+            List<string> names = backtestGlobalVarMap.Keys
+                .Where(key => string.IsNullOrEmpty(prefix) || key.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (string name in names)
+                backtestGlobalVarMap.Remove(name);
+
+            _LastError = 0;
+            return (names.Count);
+        }
+
+        public override MInt GetGlobalVarsCount()
+        {
+            _LastError = 0;
+            return (backtestGlobalVarMap.Count);
+        }
 
         #endregion
 
